A deleted contact without a name is listed only as the localized Unknown text, even when it still has a phone number or email. An existing one can also miss a usable value behind a blank first one. Nameless contacts should show their first non-blank phone, then email, so people can tell them apart before recovering.

The two branches treat a blank name differently. An existing contact takes the value of its first phone, or of its first email when it has no phones, and only then the NoName text. A deleted contact goes straight to the Unknown text and never looks at phones or emails. Several nameless deleted records therefore look identical in the list, which probably hurts most in a recovery tool, where deleted records are what people come to find.

The existing branch has a smaller gap of the same kind. It chooses by Count, so a phone entry with an empty value blocks the email even when the email is filled, and a value made only of spaces passes IsNullOrEmpty and shows as a blank row. Copying that expression into the deleted branch would carry both faults along, so I prefer one private helper that returns the first non-blank phone value, then the first non-blank email value, or null. Each branch keeps its own localized text as the last resort through the null-coalescing operator.

Take a deleted contact with a blank name and one phone, "555 0100": today DisplayName is the Unknown text, and with the helper it is "555 0100". Take an existing contact with a blank name, one phone whose value is empty and the email "ann@example.com": today it shows the NoName text, and afterwards it shows the email. A contact whose assembled name is "Ann Lee" still shows "Ann Lee" in both branches, because the helper runs only when the name is blank.

The deleted branch does not read emails today, so I let the helper accept a null email list rather than bring a new exception to those records. Messenger contacts are built through the same constructor with the second argument set to true, so nameless ones gain the fallback too. Tests should pin down phone before email, skipping blank values in both lists, the separate final texts for deleted and existing records, and a real name winning over any number.

@@ -76,15 +76,14 @@
 
             if (this.IsDeleted)
             {
-                // A deleted record with no usable name shows the localized Unknown text.
-                this.DisplayName = string.IsNullOrWhiteSpace(name) == true ? Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown") : name.Trim(' ');
+                // A deleted record with no usable name falls back to a phone or email value, and
+                // only then to the localized Unknown text.
+                this.DisplayName = string.IsNullOrWhiteSpace(name) == true ? (GetFallbackName(data) ?? Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown")) : name.Trim(' ');
             }
             else
             {
-                // An existing record with no name falls back to its first phone value, then its
-                // first email value, and only then to the localized NoName text.
-                var number = data.phones.Count > 0 ? data.phones.First().values : data.emails.Count > 0 ? data.emails.First().values : string.Empty;
-                this.DisplayName = string.IsNullOrWhiteSpace(name) == true ? (string.IsNullOrEmpty(number) == true ? Components.LanSer.GetString("ICR_ListView_CallHistory_NoName") : number) : name.Trim(' ');
+                // An existing record uses the same fallback, but ends at the localized NoName text.
+                this.DisplayName = string.IsNullOrWhiteSpace(name) == true ? (GetFallbackName(data) ?? Components.LanSer.GetString("ICR_ListView_CallHistory_NoName")) : name.Trim(' ');
             }
 
             // Only a tag that equals "deleted" exactly counts as deleted. All other phones go to
@@ -136,6 +135,19 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the first phone value that is not blank, then the first such email value, or
+        /// null when the record has neither.
+        /// </summary>
+        private static string GetFallbackName(StructContactData data)
+        {
+            return data.phones.Select(x => x.values).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? data.emails?.Select(x => x.values).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+        #endregion
+
         #region 公有属性
         public List<StructContactItem> DeletePhones { get; set; }
         public List<StructContactItem> ExistPhones { get; set; }
